When the settings cannot be saved or loaded, the options class only answers false. A caller cannot tell whether the settings file is missing, no file name was set, the file could not be written, or reading an entry failed partway through. The caller therefore has nothing useful to show the user, and a partial load looks the same as a missing file. After each save or load, the options object should describe why the call failed, and report nothing after a success. Return values and loaded settings must stay exactly as they are today.

Today SaveIniFile and LoadIniFile handle errors with a bare boolean. In SaveIniFile, an exception while entries are being added ends in `catch (Exception)` with `return false`, and the exception is discarded. Otherwise the method returns whatever `tIni.SaveToFile(sFileName, false)` reports. LoadIniFile keeps the result of `LoadFromFile` in bRet, still reads every entry with its fallback, and returns bRet. The one exception is a throw during the reads, which returns false through another bare catch. Three quite different situations therefore look identical to the caller: no file, a failed read, and an exception that left some fields with new values and the rest with old ones.

The weakness lies in this class itself. It owns the file name, the keys and the order of the reads, so it is the right place to state which step failed. The caller only holds the boolean. The program passes m_sIniFile to both methods, and the constructor starts that field as an empty string. An unset name is therefore a real possibility, and it deserves its own wording.

I keep the boolean contract and add a public string, m_sLastError, with an initializer of "". Each of the two methods sets it on failure and clears it on success. I considered letting the methods throw, or changing their return type to a message. Either would break every caller that tests the result today, and the program calls both methods as plain statements. A field fits the class better, because all its other state is already public fields that callers read directly. A field initializer sets it before the constructor body runs, so it is never null.

In SaveIniFile the catch now takes the exception as ex and stores "Settings could not be prepared for '<name>': " followed by ex.Message. It still returns false, so the comment above the try stays true: nothing is written in that case. The final `return tIni.SaveToFile(...)` becomes a test. When SaveToFile reports failure, the message is "No settings file name is set; settings were not written." for an empty or null name, and otherwise "Settings file '<name>' could not be written.". The method then returns false. Otherwise the field is cleared and the method returns true. The method returns exactly what SaveToFile gave before, only spelled out.

In LoadIniFile I set the message right after `LoadFromFile`, before the reads. If bRet is false, the text says the file was not found or could not be read and that default values are used where the file gives nothing. As before, an empty name gets its own text. If bRet is true, the field is cleared. The catch after the reads also takes ex and overwrites the message with the exception text. The message adds that fields read before the error keep their new values and the rest keep their previous ones, which is the behaviour the existing comment there describes. An exception is more specific than a missing file, so overwriting an earlier not-found message is deliberate. The comment in that catch is reworded to mention the recorded reason.

Two examples. LoadIniFile("C:\cfg\ShutdownProg.ini") on a missing file returns false today and nothing more. With the new code it still returns false, and every field is still assigned from the fallbacks. m_sLastError then reads "Settings file 'C:\cfg\ShutdownProg.ini' was not found or could not be read; default values are used where the file gives nothing.". SaveIniFile("") returns whatever SaveToFile returns for an empty path today, probably false. With the new code, if SaveToFile reports failure, the method still returns false and the field names the missing file name.

Several edge cases matter. Concatenating a null sFileName in C# gives an empty segment, not an exception, and string.IsNullOrEmpty covers both null and empty. A successful load after a failed save clears the old message, so the field always reflects the most recent of the two calls. InitHomeFolders, CreateInfoFile and StartProcess keep their current handling. None of them is part of the save/load pair this field describes, and the doc comment on the field says so. No key, value or file format changes, and nothing in CheckCharset or in the loaded values changes.

A test should save into a temporary folder and then assert a true result with an empty m_sLastError. It should load a nonexistent path and assert false, the interval default of SHUTDOWN_INTERVAL_DEF_MINUTES and a message containing the path. Finally it should call LoadIniFile("") and check for the no-file-name wording. The existing settings tests keep passing, because no return value or loaded value changes.

@@ -126,11 +126,26 @@
         tIni.EntryAddString("FolderHomeBase", m_sHomeBase);
         tIni.EntryAddString("FolderAppDir", m_sAppDir);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The reason is kept for the caller; nothing has been written at this point.
+        m_sLastError = "Settings could not be prepared for '" + sFileName + "': " + ex.Message;
         return false;
       }
-      return tIni.SaveToFile(sFileName, false);
+      if (tIni.SaveToFile(sFileName, false) == false)
+      {
+        if (string.IsNullOrEmpty(sFileName))
+        {
+          m_sLastError = "No settings file name is set; settings were not written.";
+        }
+        else
+        {
+          m_sLastError = "Settings file '" + sFileName + "' could not be written.";
+        }
+        return false;
+      }
+      m_sLastError = "";
+      return true;
     }
 
     // Einstellungen aus ini-Datei laden
@@ -143,6 +158,22 @@
       // A failed load does not stop the reads below; every field is still assigned, from the
       // fallback arguments where the file gave nothing.
       bool bRet = tIni.LoadFromFile(sFileName, true);
+      // The reason is recorded now and replaced only if a read below throws.
+      if (bRet == false)
+      {
+        if (string.IsNullOrEmpty(sFileName))
+        {
+          m_sLastError = "No settings file name is set; default values are used.";
+        }
+        else
+        {
+          m_sLastError = "Settings file '" + sFileName + "' was not found or could not be read; default values are used where the file gives nothing.";
+        }
+      }
+      else
+      {
+        m_sLastError = "";
+      }
       try
       {
         m_bDoReboot = tIni.EntryGetBool("RebootParam", false);
@@ -183,10 +214,11 @@
         // cannot resolve.
         m_sCharsetInternal = CheckCharset(tIni.EntryGetString("CharsetInternal", SHUTDOWN_CHARSET_DEF));
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Fields read before the exception keep their new values; the rest keep their previous
-        // ones.
+        // ones. The recorded reason says so, replacing any not-found message from above.
+        m_sLastError = "Error while reading settings from '" + sFileName + "': " + ex.Message + " - settings read before the error keep their new values, the rest keep their previous values.";
         return false;
       }
       return bRet;
@@ -556,6 +588,10 @@
     public string m_sLicenseFile; // Lizenzdatei
     public string m_sReadMeFile; // ReadMe Datei
     public string m_sIniFile; // ini-Datei
+    /// <summary>
+    /// Describes why the last SaveIniFile or LoadIniFile call failed; empty after a successful call.
+    /// </summary>
+    public string m_sLastError = ""; // letzte Fehlermeldung
     public string m_sFontName; // Font-Name
     public string m_sExeFile; // .exe-Datei (cmd)
     public string m_sCommand; // Befehl (shutdown)
